The banned items list only accepts full item names. To ban a whole family of items, an admin has to enter each variant by hand, and a variant that is missed or added later slips through. An entry such as `drug*` is accepted and saved today, but never matches anything.

An asterisk in an entry should stand for any run of characters, ignoring case. An exact name must win over a pattern so exceptions stay possible, and the more specific pattern should win over the broader one. Entries without an asterisk must behave as before, and an entry of only asterisks must still match nothing.

The scan decides whether a stack is banned with a single dictionary lookup: it asks the items dictionary for the slot's item name and moves on when there is no such key. The dictionary uses a case-insensitive comparer, so spelling differences in case are forgiven, but nothing else is. A banned entry therefore covers exactly one item name, and a family of related items needs one entry per member.

The awkward part is that a pattern-like entry is not refused. AddItem only rejects a null or empty name, stores whatever else it gets, and saves. The console command that calls it then prints that the item was added. An admin who tries `drug*` sees it accepted and gets no enforcement from it, because no carried item is literally called that.

A concrete case shows the gap. Take a list holding only `drug*` with threshold 0, and a player at permission level 1000 carrying `drugCocaine`. Under the present lines the lookup for `drugCocaine` fails, the loop continues, and the hit list comes back empty. With pattern support the same stack is covered by `drug*`, the comparison of 1000 against 0 does not exempt the player, and one hit is produced with RequiredPerm 0.

I want the asterisk to live inside the existing item name and not in a separate list of patterns in the config. The name-to-threshold shape already says everything a pattern needs, and the stored file keeps its structure. The config that arrives as JSON and goes through Apply also needs nothing new, and AddItem and RemoveItem keep their signatures. Removing a pattern means removing the entry under that same text, as for any other name.

As soon as patterns exist, several entries can cover one item, so precedence has to be settled explicitly. I keep the dictionary lookup first: an exact entry always decides. That leaves every list without asterisks with the answers it gives now, and it gives admins a way to write exceptions. With `drug*` at 0 and `drugCoffee` at 1000, a player at level 1000 carrying `drugCoffee` hits the exact entry, 1000 is not above 1000, and the stack is exempt, while `drugCocaine` still falls to the pattern.

Between two patterns I take the one with the most characters besides the asterisks. It is a simple measure of how specific a pattern is, and one I can explain in a sentence: `drug*` has four such characters and `drugC*` has five, so the second decides for `drugCocaine`. When the counts are equal I choose the lowest threshold, which is the stricter reading. The alternative, letting dictionary order decide, would make the result depend on the order in which entries happened to be added, and nobody could predict that from the config.

For the matching itself I prefer a small ordinal matcher to translating each entry into a regular expression. A regex would need escaping for every other character, and it brings culture and timeout questions that a one-symbol pattern does not deserve. Splitting the entry on the asterisk gives parts, where the first is anchored to the start of the name, the last to its end, and the ones in between must appear in order. Taking the earliest occurrence of each middle part is enough, since an earlier position never leaves less room for the parts that follow.

The one trap in that scheme is overlap between the two anchored ends. For the pattern `ab*ba` and the name `aba`, the name starts with `ab` and ends with `ba`, yet the two would share the middle letter. The matcher therefore first requires the name to be at least as long as both ends together; here that is 4 against a length of 3, so the answer is no. Middle parts are likewise searched only in the stretch between the ends. Comparisons ignore case ordinally, in line with the comparer on the dictionary.

An entry made of nothing but asterisks needs its own decision. Read literally, it would cover every item in the game, and the configured action can be a ban. A slip of the keyboard should not have that reach, and today such an entry matches nothing, so I leave it without effect and say so in the format comment. The cost is that somebody who really wants to forbid everything cannot do it this way, which seems an acceptable loss.

Patterns also change how the dictionary is read. A lookup touches it briefly, but finding the patterns means enumerating it, and an enumeration fails if the dictionary is modified underneath. Right now AddItem and RemoveItem modify the live dictionary in place under the lock, while the scan reads it through Snapshot, which hands out the live instance and holds the lock only for the moment of returning it. If a console change and a join scan can overlap, which I have not confirmed but the lock suggests, the new enumeration could throw in the middle of a scan.

I could hold the lock for the whole scan, but then every other user of the config waits on it. Having AddItem and RemoveItem build a changed copy and put it in place is simpler: the list is small, and these changes are rare. The scan takes one reference to the items at the start and judges every slot by it. Snapshot still returns the same Config instance, so a change remains visible through the Items property of a snapshot taken earlier; only a reference to the dictionary itself stays as it was. The console listing, which loops over the items of a snapshot, benefits from the same guarantee.

The small behaviours around those two methods should survive. RemoveItem still calls Remove on a dictionary, so a null name throws as it does now, and it swaps and saves only when something was actually removed. AddItem still overwrites an existing threshold regardless of case, because the copy is created with the same case-insensitive comparer. In the scan, the early return for a missing inventory or an empty list moves ahead of the slot check, so that the patterns are prepared only when there is something to compare; its condition and result are the same.

The hit keeps carrying the slot's own item name and never the pattern. Whatever acts on a hit probably needs the real name, both to tell the player what was found and to take the item away, and `drug*` would be useless there. The threshold in the hit is the one from the entry that decided. The comment on that field currently says it is the name looked up in the items list, which stops being the whole story, so it has to be reworded along with the one on Snapshot.

Tests should pin down the precedence first: exact over pattern, longer over shorter, and the lower threshold on a tie. Then the matcher: a pattern open at the end, at the start and in the middle, different case, an asterisk standing for nothing so that `drug*` covers a bare `drug`, the `ab*ba` overlap, and the asterisk-only entry. A list without any asterisk should give the same hits as today. Finally, a reference to the items taken before AddItem or RemoveItem should keep its contents afterwards. One visible consequence remains: a server that already has an entry with an asterisk lying idle in its file will find it enforced, which is the purpose of the change.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of banned item names, each with a permission threshold, loads and saves it as JSON,
- * and checks player inventories against it. The live config sits in one shared field guarded by a
+ * and checks player inventories against it. A name may contain asterisks, and then it covers every
+ * item that fits the pattern. The live config sits in one shared field guarded by a
  * lock. Load and Save move it between disk and memory, and Apply, AddItem, RemoveItem and
  * SetBlockUtf8Names change it. OnPlayerSpawned runs the join check: a name check, then ScanOnline,
  * which goes through ScanInventory and produces hits that Enforce acts on. Enforce can also call
@@ -29,6 +30,16 @@
     // A player whose admin-permission LEVEL is strictly greater than an item's
     // threshold is not allowed to carry it. Threshold 0 bans everyone except
     // level-0 admins, and a larger threshold exempts more staff.
+    //
+    // An item name may contain '*', which stands for any run of characters, even an empty one:
+    //   "drug*": 0          covers every name that starts with drug
+    //   "*Schematic": 3     covers every name that ends in Schematic
+    //   "gun*T3*": 1        covers names that start with gun and have T3 somewhere after it
+    // Exactly one entry decides about a stack. The exact name beats every pattern, so
+    // "drugCoffee": 1000 next to "drug*": 0 makes an exception for that one item, up to
+    // level 1000. Among patterns the one with the most characters besides '*' decides, and
+    // on a tie the one with the lowest threshold.
+    // A name made only of '*' covers nothing, so a slip cannot ban every item in the game.
     // ---------------------------------------------------------------- banned items
     public static class BannedItems
     {
@@ -49,7 +60,9 @@
             [JsonProperty("command")] public string Command { get; set; } = "";     // for action == "command": command to run ({steamid},{name},{eid},{items}).
             /// <summary>
             /// Load and Apply rebuild this dictionary with a case-insensitive comparer, so
-            /// "ModArmor" and "modArmor" are treated as one key.
+            /// "ModArmor" and "modArmor" are treated as one key. Keys may contain '*' as a wildcard.
+            /// AddItem and RemoveItem never change the live dictionary in place; they put a changed
+            /// copy here, so whoever holds the old reference can enumerate it without the lock.
             /// </summary>
             [JsonProperty("items")]
             public Dictionary<string, int> Items { get; set; }
@@ -76,8 +89,9 @@
         public sealed class Hit
         {
             /// <summary>
-            /// Holds the slot's item name as reported by the inventory reader, which is the name
-            /// looked up in Config.Items.
+            /// Holds the slot's item name as reported by the inventory reader. When a wildcard
+            /// entry of Config.Items matched, this is still the name of the carried item and not
+            /// the pattern.
             /// </summary>
             public string ItemName = "";
             public int    Count;
@@ -148,9 +162,10 @@
         }
 
         /// <summary>
-        /// Returns the live instance, not a copy, so edits made in place by AddItem, RemoveItem or
+        /// Returns the live instance, not a copy, so changes made by AddItem, RemoveItem or
         /// SetBlockUtf8Names are visible through a snapshot taken earlier. Apply swaps in a
-        /// different object instead.
+        /// different object instead. AddItem and RemoveItem replace the Items dictionary, so code
+        /// that needs one consistent list should read Items once and keep that reference.
         /// </summary>
         public static Config Snapshot() { lock (_sync) return _cfg; }
         public static bool Enabled { get { lock (_sync) return _cfg.Enabled; } }
@@ -171,29 +186,103 @@
         public static List<Hit> ScanInventory(CylaLix.Protocol.PlayerInventoryResponse inv, int playerPerm)
         {
             var hits = new List<Hit>();
-            var cfg = Snapshot();
-            // A local function that captures hits and cfg. Every matching slot adds its own Hit,
-            // so two stacks of the same item give two entries.
+            // Read once, so that every slot is judged by the same list even if AddItem or
+            // RemoveItem puts another one in place during the scan.
+            var items = Snapshot().Items;
+            // Returns before scanning when there are no banned items, so an empty config never
+            // touches the slots.
+            if (inv == null || items.Count == 0) return hits;
+            var wildcards = WildcardRules(items);
+            // A local function that captures hits, items and wildcards. Every matching slot adds
+            // its own Hit, so two stacks of the same item give two entries.
             void Check(IList<InventorySlot> slots, string loc)
             {
                 if (slots == null) return;
                 foreach (var s in slots)
                 {
                     if (s == null || string.IsNullOrEmpty(s.ItemName)) continue;
-                    if (!cfg.Items.TryGetValue(s.ItemName, out int threshold)) continue; // not banned
+                    if (!TryFindThreshold(items, wildcards, s.ItemName, out int threshold)) continue; // not banned
                     // Example with modArmor at threshold 3: a player at level 2 is skipped, while
                     // one at level 5 gets a hit with RequiredPerm 3.
                     if (playerPerm <= threshold) continue;                               // exempt (staff)
                     hits.Add(new Hit { ItemName = s.ItemName, Count = s.Count, Location = loc, RequiredPerm = threshold });
                 }
             }
-            // Returns before scanning when there are no banned items, so an empty config never
-            // touches the slots.
-            if (inv == null || cfg.Items.Count == 0) return hits;
             Check(inv.Belt, "belt");
             Check(inv.Bag, "bag");
             Check(inv.Equipment, "equipment");
             return hits;
+        }
+
+        // An Items entry whose name contains '*', prepared for matching.
+        sealed class WildcardRule
+        {
+            /// <summary>
+            /// The text around the asterisks. "gun*T3*" gives "gun", "T3" and "", so the first and
+            /// the last part belong to the two ends of the item name.
+            /// </summary>
+            public string[] Parts;
+            public int LiteralLength; // characters besides '*'; more of them is more specific
+            public int Threshold;
+        }
+
+        /// <summary>
+        /// Collects the wildcard entries in the order in which they are tried: most specific
+        /// first, and the lowest threshold first among equally specific ones.
+        /// </summary>
+        static List<WildcardRule> WildcardRules(Dictionary<string, int> items)
+        {
+            var rules = new List<WildcardRule>();
+            foreach (var kv in items)
+            {
+                if (kv.Key.IndexOf('*') < 0) continue;
+                var parts = kv.Key.Split('*');
+                int literalLength = parts.Sum(p => p.Length);
+                // Nothing but asterisks would cover every item, so such an entry has no effect.
+                if (literalLength == 0) continue;
+                rules.Add(new WildcardRule { Parts = parts, LiteralLength = literalLength, Threshold = kv.Value });
+            }
+            return rules.OrderByDescending(r => r.LiteralLength).ThenBy(r => r.Threshold).ToList();
+        }
+
+        // Finds the one entry that decides about an item: its exact name if listed, otherwise
+        // the first wildcard rule that fits. Returns false when the item is not banned.
+        static bool TryFindThreshold(Dictionary<string, int> items, List<WildcardRule> wildcards, string itemName, out int threshold)
+        {
+            if (items.TryGetValue(itemName, out threshold)) return true;
+            foreach (var rule in wildcards)
+            {
+                if (!MatchesWildcard(rule.Parts, itemName)) continue;
+                threshold = rule.Threshold;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores case, like the lookup of exact names. The parts come from splitting on '*', so
+        /// there are always at least two.
+        /// </summary>
+        static bool MatchesWildcard(string[] parts, string name)
+        {
+            string head = parts[0];
+            string tail = parts[parts.Length - 1];
+            // The two ends must not overlap. Example: "ab*ba" does not cover "aba".
+            if (name.Length < head.Length + tail.Length) return false;
+            if (!name.StartsWith(head, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!name.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // The middle parts must follow each other between the two ends. Taking the earliest
+            // place for each leaves the most room for the rest.
+            int pos = head.Length;
+            int end = name.Length - tail.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int at = name.IndexOf(parts[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) return false;
+                pos = at + parts[i].Length;
+            }
+            return true;
         }
 
         public static int GetPermLevel(ClientInfo ci)
@@ -453,12 +542,18 @@
 
         /// <summary>
         /// Overwrites any existing threshold for the same name, ignoring case, and saves right
-        /// away.
+        /// away. A name with '*' is stored as a pattern and leaves the entries it covers alone.
         /// </summary>
         public static void AddItem(string item, int minPermLevel)
         {
             if (string.IsNullOrEmpty(item)) return;
-            lock (_sync) _cfg.Items[item] = minPermLevel;
+            lock (_sync)
+            {
+                // Changes a copy, because a scan may be enumerating the current dictionary.
+                var next = new Dictionary<string, int>(_cfg.Items, StringComparer.OrdinalIgnoreCase);
+                next[item] = minPermLevel;
+                _cfg.Items = next;
+            }
             Save();
         }
 
@@ -466,7 +561,16 @@
         {
             // Saves only when something was actually removed. Dictionary.Remove throws on a null
             // key, and this method does not check for one.
-            bool removed; lock (_sync) removed = _cfg.Items.Remove(item); if (removed) Save(); return removed;
+            bool removed;
+            lock (_sync)
+            {
+                // Works on a copy for the same reason as AddItem.
+                var next = new Dictionary<string, int>(_cfg.Items, StringComparer.OrdinalIgnoreCase);
+                removed = next.Remove(item);
+                if (removed) _cfg.Items = next;
+            }
+            if (removed) Save();
+            return removed;
         }
     }
 }
